The "Get damage (record)" node fires on every window expiry, whatever the window held. With a period set, a unit that takes no damage still triggers every few seconds with a total of 0, and small chip damage triggers just like a heavy burst. Graphs that should only react to meaningful damage must filter this themselves, and there is no node for it. I want an optional minimum total on the record node, so a window below it neither publishes nor triggers. Existing graphs and saved nodes without the new value must behave exactly as they do now.

Today the record node's WindowLoop waits a frame and re-reads the entry through Ensure. When DamageBus.WindowExpired is true, it takes entry.accumulated as sum and calls ResetWindow. It then clears the node's value pool, adds sum as its only value, and starts TriggerConnection on output 0. Nothing looks at how big sum is. With limitSeconds set and limitHits at 0, the window expires on the clock alone. An idle unit therefore produces a trigger with 0 every period, and a graph cannot tell a 1-point graze from a 500-point hit without more nodes.

The fix is an extra number on the node: the smallest window total worth reporting. Ensure already re-reads fields 0 and 1 on every call through DamageNodes.FNum. Reading field 2 the same way, with a fallback of 0, gives the value for free. Edits in the node UI then apply at the next check, like the period and hit count do. The value lives on DamageBus.Entry as a new minTotal, next to cap and capMode. The Entry summary already says which members matter only for limiters, so I document this one as meaningful only for record entries. The limiter node and the external limiter code never set it, and it stays 0 for them.

Inside the expiry branch, the window still resets unconditionally. Only the pool update and the trigger move under sum >= entry.minTotal. I considered keeping the window open until it reaches the minimum. That would quietly change what "Period (s)" and "Hits" mean: the window would last as long as it took to cross the threshold. I also considered publishing every total and gating only the trigger. Then the pool could hold a below-threshold value that no trigger ever announced, and a node reading it later would see a number that was filtered out. Gating both keeps the pool equal to the total of the last window that fired.

Compatibility depends on the default. The prefix returns early for damage <= 0. On limiter units, remain is floored at 0 before damage is clamped to it. So accumulated on a record entry can only grow by non-negative amounts, and sum >= 0 always holds. A saved node created before this option has only two fields. FNum returns the fallback 0 for index 2 past the end, so the condition is always true and the node behaves exactly as now. An empty field also gives 0. NaN or infinity from a typed value falls back to 0 too, because FNum rejects them. A negative minimum behaves like 0.

Example: period 2, hits 0. Over one window the unit takes 30, and over the next 70. Today both expiries publish and fire, first with 30 and then 70. With a minimum of 50, the first window resets silently and the pool keeps whatever it held before. The second publishes 70 and fires. A quiet window with sum 0 fires today; under a minimum of 50 it is dropped, while under the default 0 it still fires with 0. The comparison is inclusive, so a window totalling exactly 50 fires.

Nothing in the prefix changes. coroutineActive still stops the prefix from resetting an expired record window before the loop reads it, and a dropped window is reset through the same ResetWindow call as a published one. GetDamageValueNode reads the live accumulated value and is unaffected, since the minimum only concerns what the trigger reports at expiry.

The remaining changes keep the node definition and the comments true. RegisterGetDamage gains a third NumField, "Min total", after "Hits", so field 2 lines up with what Ensure reads. It is a decimal input like the others. The GetDamageNode class summary, the Ensure summary listing the fields, and the file header that says the loops publish the window sum all need wording that mentions the minimum. The limiter's fields and its loop are untouched.

A test should pin down four things. With the field absent or 0, every expiry fires, including a zero-damage window. With a minimum of 50, a 49.9 window resets without touching the pool or firing, and a 50 window fires with 50 in the pool. After a dropped window, accumulated and hitCount are back to 0, so the next window starts fresh.

@@ -3,8 +3,9 @@
  * as three visual-scripting nodes. Each unit gets its own Entry records in DamageBus, holding a
  * running total and a window bounded by seconds and/or hit count. The prefix adds each hit to
  * them, and coroutines started by the trigger nodes poll every frame, publish the window sum into
- * the node's value pool and reset the window. The limiter entry also clamps each hit to whatever
- * is left of its cap and sets pendingTrigger so its coroutine fires the output. Entries only
+ * the node's value pool (the record node skips totals below its minimum) and reset the window.
+ * The limiter entry also clamps each hit to whatever is left of its cap and sets pendingTrigger
+ * so its coroutine fires the output. Entries only
  * accumulate once RegisterAllHooks has patched TakeDamage.
  */
 using System;
@@ -41,6 +42,11 @@
         public float cap;
         public int capMode; // 0 fixed,1 percent current,2 percent max
         /// <summary>
+        /// Record entries only: the smallest window total that is published and triggers; a lower
+        /// total is dropped when the window resets. 0 keeps every window.
+        /// </summary>
+        public float minTotal;
+        /// <summary>
         /// Set by the prefix when a hit was clamped; the limiter loop consumes it on its next
         /// frame, and ResetWindow also clears it.
         /// </summary>
@@ -85,8 +91,8 @@
 }
 
 /// <summary>
-/// Trigger node that, whenever its unit's window expires, writes the window's damage total into its
-/// value pool and fires output 0.
+/// Trigger node that, whenever its unit's window expires with a total at or above the node's
+/// minimum, writes the window's damage total into its value pool and fires output 0.
 /// </summary>
 public class GetDamageNode : ITriggerNode
 {
@@ -105,9 +111,9 @@
     }
 
     /// <summary>
-    /// Gets or creates the record entry and re-reads field 0 (seconds) and field 1 (hits) on every
-    /// call, so edits apply at the next check; missing or unparsable fields give 0, and a hit count
-    /// like 2.7 truncates to 2.
+    /// Gets or creates the record entry and re-reads field 0 (seconds), field 1 (hits) and field 2
+    /// (minimum total) on every call, so edits apply at the next check; missing or unparsable fields
+    /// give 0, and a hit count like 2.7 truncates to 2.
     /// </summary>
     static DamageBus.Entry Ensure(Unit unit, string[] fields)
     {
@@ -120,6 +126,7 @@
         }
         entry.limitSeconds = DamageNodes.FNum(fields, 0, 0f);
         entry.limitHits = (int)DamageNodes.FNum(fields, 1, 0f);
+        entry.minTotal = DamageNodes.FNum(fields, 2, 0f);
         return entry;
     }
 
@@ -150,16 +157,21 @@
                 // Read before ResetWindow, which zeroes accumulated.
                 float sum = entry.accumulated;
                 DamageBus.ResetWindow(entry);
-                // The pool is emptied first so it holds only the latest window's total as a single
-                // value.
-                ValuePool pool = savedNode.GetValuePool(unit);
-                if (pool != null)
+                // A window below the minimum total is dropped: the pool keeps the last published
+                // total and no trigger fires. With the default of 0 every window qualifies.
+                if (sum >= entry.minTotal)
                 {
-                    pool.ClearValues();
-                    pool.AddValue(new Variable { value = sum });
+                    // The pool is emptied first so it holds only the latest window's total as a
+                    // single value.
+                    ValuePool pool = savedNode.GetValuePool(unit);
+                    if (pool != null)
+                    {
+                        pool.ClearValues();
+                        pool.AddValue(new Variable { value = sum });
+                    }
+                    // Fired after the pool is updated, so connected nodes read the new total.
+                    nodeRunner.StartCoroutine(Utility.TriggerConnection(savedNode, nodeRunner, 0));
                 }
-                // Fired after the pool is updated, so connected nodes read the new total.
-                nodeRunner.StartCoroutine(Utility.TriggerConnection(savedNode, nodeRunner, 0));
             }
             }
         }
@@ -417,6 +429,7 @@
         var fields = new List<IDK.NodeBlueprint.Field>();
         fields.Add(NumField("Period (s)"));
         fields.Add(NumField("Hits"));
+        fields.Add(NumField("Min total"));
         Add(db, "GET_DAMAGE", "Get damage (record)", "Triggers", Color.cyan,
             Conn(new IDK.NodeBlueprint.ConnectionType[] { IDK.NodeBlueprint.ConnectionType.OUTPUT_TRIGGER, IDK.NodeBlueprint.ConnectionType.OUTPUT }),
             fields, typeof(GetDamageNode));
